Opening the accessory sheet can go wrong when the item it should start on is not in the list. This happens when nothing of this type is equipped, or on an unknown ID. The sheet then keeps the starting item from the previous opening, which has already been destroyed, or has none at all, so centering fails.

Until a centering finishes, the price and buy buttons still show the state of the previously opened type, while the preview has already been dropped. Pressing buy or in-app buy then fails on a missing item.

Opening should always start on a sensible item and never offer a purchase that nothing backs.

The sheet's lifecycle is two-phase. OnFadeInStarted destroys the old grid children with DestroyImmediate, builds one child per accessory, and records the child whose ID equals cenIniID in _initialCenterOn. The next Update repositions the grid and calls CoC.CenterOn(_initialCenterOn). Everything else depends on that centering finishing: OnCenterFinished sets _current, shows the preview and calls UpdateBuySellInfo, which, apart from OnBuySellButton disabling the buy button, is the only place the price, the buy button, BuyIAP and Locked are set.

The weak point is _initialCenterOn. It is only assigned inside the loop, when cenIniID == ap.ID, and it is never reset. cenIniID is the preview's ID if a preview survives, and otherwise the vehicle's equipped ID for the type. If that ID matches no item in _accessories, the field keeps whatever it held before. That can happen when nothing is equipped, or when the equipped ID is not among this type's items.

On the first opening the field is therefore null. On later openings it is a transform that belonged to a child just destroyed by DestroyImmediate a few lines earlier. CenterOn on a destroyed transform most probably throws or centers on nothing, and CenterOn(null) probably does nothing useful. Either way OnCenterFinished never runs for this opening.

The buy controls then stay wrong. Consider opening the wheels type and then the beacons type, with no beacon equipped (equipped ID 0) and no preview. The type check nulls _current because its Type differs. cenIniID becomes 0, no item has ID 0, and _initialCenterOn still points at a destroyed wheel item. The button keeps the isEnabled value UpdateBuySellInfo gave it for the last wheel, possibly true, and ItemPrice still shows that wheel's price. Pressing buy reaches dict.Add("itemid", _current.ID) with _current null, and OnBuyIAP dereferences _current.IAPId the same way.

The same stale window exists even when the start item is found. Between OnFadeInStarted and the end of the spring animation, the controls belong to the previous type while _current is already null.

Two fixes follow from this. First, the starting item must be chosen afresh on every opening with a sensible fallback. Second, the buy controls must be neutral from the moment the grid is rebuilt until a centering actually sets them.

For the first, I reset _initialCenterOn at the top of OnFadeInStarted. While building children I also remember the first child and the equipped item's child. After the loop, a missing target falls back to the equipped item, then to the first item. That matches the existing comment's intent: preview first, then the equipped item. The first item is the natural last resort because the sort already puts the lowest-unlock item first, with the cheapest first among equal unlock values. Only an empty list leaves the field null, and Update then skips CenterOn instead of passing it null.

I considered centering on the equipped item whenever the preview is missing, without tracking the first child. That still leaves the "nothing equipped" case broken, which is the common one for a fresh type.

In the beacons example with the new lines, _initialCenterOn is reset to null, no item matches 0, equipped stays null, and first is the beacon with the lowest UnlockValue, cheapest among ties. Update centers on it. OnCenterFinished makes it _current and previews it, and UpdateBuySellInfo shows its real price and lock state. This is the same flow as scrolling to that item by hand.

For the second fix, I add a small private helper next to UpdateBuySellInfo. It empties ItemPrice, hides BuyIAP and Locked, disables BuySellBtn and calls UpdateColor(true), the same call UpdateBuySellInfo uses so the disabled look applies immediately. OnFadeInStarted calls it right after the type check, so the previous type's state never leaks into the new opening. The button label text is left alone; the disabled state is what matters, and the first finished centering rewrites the label anyway.

As a last line of defence, OnBuySellButton and OnBuyIAP return early when _current is null. OnBuyIAPCompleted refreshes the controls only when _current exists, since UpdateBuySellInfo dereferences its argument at once. These guards belong to the same purpose: with an empty list, no centering ever sets _current. For an empty grid the helper already disabled the regular button, but an in-app purchase completing late should not crash the sheet.

Some things stay as they are. The loop still hides the equipped item when cenIniID differs from id, so a surviving preview replaces it on the vehicle. If the preview is not in the list and the fallback lands on the equipped item, OnCenterFinished hides the old _current and shows the equipped one again, so the vehicle ends up correct. OnCenterFinished's early returns on a null centered object or a missing Tag still leave the controls cleared, which is now the safe state rather than a stale one.

I also update the header comment and the comments on _initialCenterOn and cenIniID, because they describe the start item and button state that this changes.

A test should cover these cases. With an equipped ID not in the list and no preview, the sheet should center on the first sorted item and the button should reflect that item. On a second opening of another type with the same condition, there should be no attempt to center on a destroyed transform. With an empty accessory list, the button should be disabled and BuyIAP and Locked hidden, and pressing buy should do nothing. With a surviving preview of the same type, centering should still start on the preview, with the equipped item hidden.

@@ -2,10 +2,11 @@
  * Lists the accessories of one type in a centered scroll grid, previews the centered item on the
  * vehicle, and buys or sells items through server requests. The opening sheet fills Accessories
  * and AccessoryType before activation. ActivateSheet looks up the vehicle, OnFadeInStarted
- * rebuilds the grid and sets _init, and the next Update lays the grid out and centers it on the
- * starting item. Each finished centering makes the centered item _current, shows it and sets the
- * buy button state. Deactivation saves and puts the equipped accessory of this type back on the
- * vehicle.
+ * rebuilds the grid, picks the starting item and sets _init, and the next Update lays the grid
+ * out and centers it on that item. Until a centering finishes the buy controls are cleared and
+ * disabled, and an empty list centers on nothing. Each finished centering makes the centered
+ * item _current, shows it and sets the buy button state. Deactivation saves and puts the
+ * equipped accessory of this type back on the vehicle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	/// the children exist.
 	/// </summary>
 	private bool _init;
+    /// <summary>
+    /// The grid item the next Update centers on; chosen anew on every opening and null only when
+    /// the list is empty.
+    /// </summary>
     private Transform _initialCenterOn;
     /// <summary>
     /// The accessory now centered and previewed; it is kept between openings only while it matches
@@ -62,7 +67,9 @@
 			UIPanel panel = NGUITools.FindInParents<UIPanel> (Grid.gameObject);
 			panel.UpdateAnchors();
 			Grid.Reposition();
-            CoC.CenterOn(_initialCenterOn);
+            // An empty grid has nothing to center on; the buy controls then stay cleared and
+            // OnCenterFinished does not run.
+            if (_initialCenterOn != null) CoC.CenterOn(_initialCenterOn);
 		}
 	}
 
@@ -78,11 +85,18 @@
         // the equipped item.
         if (_current != null && _current.Type != _type) _current = null;
 
+        // The last starting item was destroyed with the old children, so it is chosen again below.
+        _initialCenterOn = null;
+        // Nothing is centered yet, so the price and buttons left from the last opening, possibly
+        // for another type, are cleared until OnCenterFinished sets them for the new item.
+        ClearBuySellInfo();
+
         UILabel text;
         var id = _vehicle.GetAccessory(_type);
         // Centering starts on the previewed item if there is one, otherwise on the item equipped
-        // for this type.
+        // for this type; if neither is in the list it starts on the first item.
         var cenIniID = _current != null ? _current.ID : id;
+        Transform equipped = null, first = null;
 
         // Sort accessories by (ascending order) UnlockValue -> Price -> Name
         _accessories.Sort((AccessoryProperties x, AccessoryProperties y) => {
@@ -103,11 +117,17 @@
 			// centered.
 			go.GetComponent<Tag>().ObjectValue = ap;
             
+            if (first == null) first = go.transform;
             if (cenIniID == ap.ID) _initialCenterOn = go.transform;
+            if (ap.ID == id) equipped = go.transform;
             // When centering starts on a preview other than the equipped item, the equipped one is
             // hidden so only the preview shows on the vehicle.
             if (cenIniID != id && ap.ID == id) ap.Show(false);
 		}
+        // A preview missing from the list falls back to the equipped item, and an equipped ID
+        // that is not in the list falls back to the first item. An empty list leaves no starting
+        // item.
+        if (_initialCenterOn == null) _initialCenterOn = equipped != null ? equipped : first;
 		_init = true;
 	}
 
@@ -163,6 +183,17 @@
         if (_current) _current.Show(false);
         _current = ap;
         _current.Show(true);
+    }
+
+    private void ClearBuySellInfo()
+    {
+        // No item is centered: no price, no in-app buy button, no locked notice, and the regular
+        // button is disabled at once so nothing can be bought until UpdateBuySellInfo runs.
+        ItemPrice.text = string.Empty;
+        BuyIAP.SetActive(false);
+        Locked.SetActive(false);
+        BuySellBtn.isEnabled = false;
+        BuySellBtn.UpdateColor(true);
     }
 
     private void UpdateBuySellInfo(AccessoryProperties p)
@@ -215,6 +246,8 @@
     }
 
     public void OnBuySellButton() {
+        // Without a centered item there is nothing to buy.
+        if (_current == null) return;
         // The button stays disabled while the request is pending; on failure, BuyItemCallback
         // restores its state through UpdateBuySellInfo.
         BuySellBtn.isEnabled = false;
@@ -286,13 +319,15 @@
     public void OnBuyIAP() {
         // Starts the in-app purchase for the centered item; on success, OnBuyIAPCompleted
         // refreshes its button state.
+        // Without a centered item there is nothing to buy.
+        if (_current == null) return;
         DoBuyIAP(_current.IAPId);
     }
 
     public override void OnBuyIAPCompleted(APIResponse r)
     {
         base.OnBuyIAPCompleted(r);
-        if (r.IsResponseSuccess()) {
+        if (r.IsResponseSuccess() && _current != null) {
             UpdateBuySellInfo(_current);
         }
     }
